Every change to a boss value goes straight to GDEDataManager as soon as the property is set. Nobody can try a different rarity, block HP rate, appear string or attack order on a boss without storing it, and setting the old value back only stores another value. Please make it possible to try values on a boss record in memory, then either keep them or return to what is stored. Keeping should store only what really differs, and nothing should be stored before that. Code that does not ask for this must see the setters behave as they do today.

Each of the four setters does two things once it sees a different value: it assigns the backing field, then immediately calls SetInt, SetFloat or SetString on GDEDataManager under _key. There is no state between "changed in memory" and "handed to the manager". For ordinary use that is right, because it keeps the record and the manager together. For tuning a boss it is awkward, since every attempt becomes a stored value.

Putting the old number back does not undo that. Suppose a boss has rarity 3 from its default data and no stored value. Setting rarity to 5 calls SetInt with 5, and setting it back to 3 calls SetInt with 3. The property reads 3 again, but the manager has now been given an explicit 3 where there was none, so a later change to the default would probably be hidden by it. What is missing is a way to hold writes back and decide later.

I want this as a state of the record: BeginPreview starts it, KeepPreview stores the result, DropPreview abandons it, and IsPreviewing tells a caller which mode applies. The setters keep their comparison and their field assignment, and only the manager call becomes conditional on not previewing. The flag is false on a new object, so a caller that never starts a preview gets exactly the same manager calls as now.

The obvious way to keep a preview is to remember which fields were touched and write those. I don't like it, because touched is not the same as different: a rarity that goes 3, 5, 3 would still be marked and written. It would also go wrong if a field were reset to its default halfway through, as the mark would then store the default as an override unless every reset path cleared it. A snapshot taken at the start has a similar weakness, because it can be out of date by the time it is used.

Instead I let the manager be the reference. KeepPreview copies the four current values into locals, goes back to the stored state, and assigns the locals through the ordinary setters with previewing switched off. The inequality checks already in those setters then decide what is written. In the example, a preview of 5 that is kept reloads 3, finds 5 different and calls SetInt once with 5. A preview that wanders to 5 and ends at 3 reloads 3, finds it equal and writes nothing.

Returning to the stored state uses the steps the class already has for a reload: Get the dictionary for _key, then pass it to LoadFromDict. DropPreview does just that after clearing the flag, so KeepPreview can call it and there is one definition of "what is stored". With block_hp_rate stored as 0.5 and previewed as 0.8, today's setter sends 0.8 to the manager at once; under the new code a drop brings back 0.5 and SetFloat is never called.

One detail needs care. The saved-data step probably falls back to the field's current value when nothing is stored, and a record made at run time may have no dictionary of its own. In that case a previewed value could survive the drop by being its own fallback. So DropPreview first sets the numbers to zero and the strings to null. Any value the manager holds then replaces them, and a field it knows nothing about ends up empty instead of stuck on the preview.

KeepPreview and DropPreview return straight away when no preview is running. Without that, a stray call would reload the record for no reason. Calling BeginPreview twice is harmless: it sets the same flag again and the values already being tried stay in place. The order inside KeepPreview matters too: the locals must be taken before the reload, and the flag must be off before the assignments, otherwise the setters would hold the values back a second time.

The reload does assume that the manager is the record's source. A record filled from a dictionary the manager does not hold would go back to the manager's view when the preview ends, not to that dictionary. Code that exports or copies a boss during a preview probably reads the public properties and so gets the tried values; that seems the sensible reading of a preview, but it should be checked before anyone relies on it.

Tests should first pin that, with no preview, setting each property still reaches the manager at once. Then, inside a preview, each getter should return the new value while a second record loaded for the same key still shows the old one. Dropping should restore all four, including a field with no stored value on a record that has no dictionary. Keeping should store a changed field and leave an unchanged one, or one set back to its starting value, without an override. After either ending, the next setter call must write immediately again.

@@ -46,7 +46,10 @@
                 if ((int)this._rarity != value)
                 {
                     this._rarity = value;
-                    GDEDataManager.SetInt( _key, rarityKey, (int)this._rarity );
+                    if (!this.IsPreviewing)
+                    {
+                        GDEDataManager.SetInt( _key, rarityKey, (int)this._rarity );
+                    }
                 }
             }
         }
@@ -61,7 +64,10 @@
                 if ((float)this._block_hp_rate != value)
                 {
                     this._block_hp_rate = value;
-                    GDEDataManager.SetFloat( _key, block_hp_rateKey, (float)this._block_hp_rate );
+                    if (!this.IsPreviewing)
+                    {
+                        GDEDataManager.SetFloat( _key, block_hp_rateKey, (float)this._block_hp_rate );
+                    }
                 }
             }
         }
@@ -74,7 +80,10 @@
                 if (this._block_appear_str != value)
                 {
                     this._block_appear_str = value;
-                    GDEDataManager.SetString( _key, block_appear_strKey, this._block_appear_str );
+                    if (!this.IsPreviewing)
+                    {
+                        GDEDataManager.SetString( _key, block_appear_strKey, this._block_appear_str );
+                    }
                 }
             }
         }
@@ -87,7 +96,10 @@
                 if (this._attack_order != value)
                 {
                     this._attack_order = value;
-                    GDEDataManager.SetString( _key, attack_orderKey, this._attack_order );
+                    if (!this.IsPreviewing)
+                    {
+                        GDEDataManager.SetString( _key, attack_orderKey, this._attack_order );
+                    }
                 }
             }
         }
@@ -244,6 +256,66 @@
             Dictionary<string, object> dict;
             GDEDataManager.Get( _key, out dict );
             this.LoadFromDict( _key, dict );
+        }
+
+        /// <summary>
+        /// True while the setters change only the fields in memory and write nothing to the manager.
+        /// </summary>
+        public bool IsPreviewing { get; private set; }
+
+        /// <summary>
+        /// Holds back the setters' writes until KeepPreview or DropPreview is called.
+        /// </summary>
+        public void BeginPreview()
+        {
+            this.IsPreviewing = true;
+        }
+
+        /// <summary>
+        /// Ends the preview and stores its values. They go through the setters on top of the stored
+        /// state, so only values that differ from it are written.
+        /// </summary>
+        public void KeepPreview()
+        {
+            if (!this.IsPreviewing)
+            {
+                return;
+            }
+
+            int keptRarity = this.rarity;
+            float keptBlockHpRate = this.block_hp_rate;
+            string keptBlockAppearStr = this.block_appear_str;
+            string keptAttackOrder = this.attack_order;
+
+            DropPreview();
+
+            this.rarity = keptRarity;
+            this.block_hp_rate = keptBlockHpRate;
+            this.block_appear_str = keptBlockAppearStr;
+            this.attack_order = keptAttackOrder;
+        }
+
+        /// <summary>
+        /// Ends the preview and rereads the stored state from the manager.
+        /// </summary>
+        public void DropPreview()
+        {
+            if (!this.IsPreviewing)
+            {
+                return;
+            }
+
+            this.IsPreviewing = false;
+
+            // Loading falls back to the current field values, so clear the previewed ones first.
+            this._rarity = 0;
+            this._block_hp_rate = 0f;
+            this._block_appear_str = null;
+            this._attack_order = null;
+
+            Dictionary<string, object> dict;
+            GDEDataManager.Get( _key, out dict );
+            this.LoadFromDict( _key, dict );
 
         }
 
